When building a linear gradient mask fails but a mask handle was still returned, Draw drops that handle without releasing it. The native mask then stays in memory until finalization at best, which is costly for masks the size of a raw image. A rejected mask should be released promptly, before the error callback runs, and the output handle should already be null by then. The caller's input mask must never be released. The return value, warning text and result passed to the callback stay as they are.

Draw accepts the outcome of MakeLinearGradientMask only when the result is IC_Result.resOK and argOutputHandle is not null. Everything else falls through to the warning, the optional callback, and then a plain assignment of null to argOutputHandle. The comment above the check says outright that a non-OK result can arrive together with a handle and that the handle is cleared. Clearing only forgets the reference, though. The caller gets null back, so nobody who knows the mask was rejected can free it any more.

The cause is that one line does two jobs. Setting the out parameter to null is right for the contract, since it is marked MaybeNullWhen(false), but it is also the last moment at which Draw owns the rejected handle. LocalAdjustmentsMaskHandle goes into and comes out of a native operation, so it is probably a SafeHandle or something close to it, with a Dispose that frees the native mask. If so, a finalizer may reclaim it eventually, but the garbage collector sees only a tiny managed object and has no reason to hurry. I still have to check that the type exposes Dispose and that disposing twice is harmless.

Two cases show the difference. Suppose the operation returns a non-OK result with a fresh handle H. Today Draw logs, invokes the callback with that result, sets the output to null and returns false, and H is still alive. With the new lines Draw logs, disposes H, sets the output to null, invokes the callback with the same result and returns false. Now suppose the result is resOK with a null handle. Today the callback receives resOK and Draw returns false; afterwards exactly the same happens, because the release helper returns at once on null.

Order matters as well. The callback is code supplied from outside: it may throw, or it may begin another draw that needs memory for its own mask. If I released after invoking it, a throwing callback would bring the leak straight back. So the release and the null assignment both move ahead of the callback. One small effect follows: if the out argument is a location the callback can read, it already holds null there instead of the rejected handle. That seems the safer state, since the handle is unusable anyway.

The edge case that worries me is aliasing. PerformOperationOnMainMask takes the input handle and produces an output handle, and I cannot rule out that on some failure path it hands the input back as the output. Disposing blindly would then destroy the mask the caller still owns, which is far worse than a leak. A reference comparison against argInputHandle guards against that. It does not cover two distinct handle objects over the same native mask; that is probably not how the wrapper behaves, but it is worth confirming.

I considered releasing inside the delegate passed to PerformOperationOnMainMask, right where the native call fails. That would hand the wrapper an already disposed handle, and I don't know what it does with its output on failure. Draw is where the decision to reject is made and where the reference is lost, so the release belongs there. A small static helper keeps the null and aliasing rules in one spot, and AllowNull comes from the same namespace as the MaybeNullWhen already in use. The two comments describing failure need updating, as they would otherwise still speak only of clearing.

LocalAdjustmentsMask constructs this action from two points, a midpoint and the error callback, and that keeps working because I only touch what happens after a failure. A test should pin down four things: a non-OK result with a separate handle leaves that handle disposed before the callback fires, a throwing callback does not change that, a failure returning the input handle leaves the input usable, and a successful draw returns its handle undisposed.

@@ -2,8 +2,9 @@
  * Builds a linear gradient mask between two raw image coordinates with a given midpoint. Draw runs
  * the native IC_MaskLinearGradientMake through the handle's PerformOperationOnMainMask after
  * converting both points to native points; the mask index, process settings and blocking executor
- * are not used. On failure it logs, passes the result to the optional error callback and returns
- * false with a null output handle.
+ * are not used. On failure it logs, releases any mask handle that came back with the failed result,
+ * passes the result to the optional error callback and returns false with a null output handle. The
+ * input handle belongs to the caller and is never released here.
  */
 using System.Diagnostics.CodeAnalysis;
 using ALLATO.ImageCoreWrapper.CoordinateSystem;
@@ -33,16 +34,35 @@
     {
         var result = MakeLinearGradientMask(argInputHandle, m_p1, m_p2, out argOutputHandle, m_midpoint);
         // Both checks are needed: resOK with a null handle still counts as failure, and the
-        // callback then receives resOK; a non-OK result clears any handle that was returned.
+        // callback then receives resOK; a non-OK result may still come with a handle, which is
+        // rejected and has to be released below because the caller only gets null back.
         if (result == IC_Result.resOK && argOutputHandle != null)
             return true;
 
         Log.LogLine(Log.TraceLevel.Warning, Log.TraceTag.Masking,
             "Warning: MakeLinearGradientMask failed: " + result);
 
+        // Release before the callback runs: it may throw or begin another draw, and the rejected
+        // mask must not stay allocated in either case.
+        ReleaseRejectedHandle(argOutputHandle, argInputHandle);
+        argOutputHandle = null;
+
         m_errorCallbackBeginDrawFailed?.Invoke(result);
-        argOutputHandle = null;
         return false;
+    }
+
+    private static void ReleaseRejectedHandle([AllowNull] LocalAdjustmentsMaskHandle argRejectedHandle,
+        LocalAdjustmentsMaskHandle argInputHandle)
+    {
+        if (argRejectedHandle == null)
+            return;
+
+        // A failed operation might hand the input back as its output. The caller still owns that
+        // mask, so it must stay alive.
+        if (ReferenceEquals(argRejectedHandle, argInputHandle))
+            return;
+
+        argRejectedHandle.Dispose();
     }
 
     private static IC_Result MakeLinearGradientMask(LocalAdjustmentsMaskHandle argHandle, RawCoordinate argStart,
